The mission panel's tabs are handled one by one wherever they are needed. Tap detection, highlighting and the lookup by group ID each spell out Daily, Game and Event separately and then treat the run-time groups as a fourth case. Adding or reordering a tab means keeping all of those in step, and missing one gives a tab that lights wrongly or ignores taps. Please have the set of tabs and their checking order decided in one place, with everything else following it. Players should notice no difference: same tap priority, same highlighted tab, same group lookup.

The panel has two sorts of tab. Daily, Game and Event each have their own field, `m_DailyMission`, `m_GameMission` and `m_DefaultLimitMission`, while every other group sits in `m_LimitMissions`. All four hold the same type, `cMissionList`, which pairs a `GroupID` with a `Tab`. The data is already uniform; only the code that reads it is not.

The cost shows in three methods. `Update` has an if/else chain with one branch per fixed tab and a loop in the last `else`. `SetTabButton` unlights three named tabs plus the list, then runs a switch on `m_Mode` to light one. `GetTabTarget` has another switch with the same four cases. `Awake` adds a smaller copy, setting the initial highlight of the three fixed tabs by hand.

None of these branches does anything special for its tab. In `Update`, the Game branch compares `m_Mode` with `GAME_ID` and assigns `GAME_ID`; the Daily branch does the same with `DAILY_ID`; the loop does it with `mission.GroupID`. Since the fixed entries are built with those same constants as their `GroupID`, the loop body already covers every case. What is missing is a single collection to loop over.

So I want one list, `m_AllMissions`, filled at the end of `InitMissionCount`, where all the entries are created. It holds references to the same `cMissionList` objects the fields hold, so when `Awake` later assigns `Tab` through a named field, the list sees it too. Nothing is copied and nothing has to be kept in sync after that point.

The order in the list matters. The chain in `Update` asks Game first, then Daily, then Event, then the run-time tabs, and only the first pressed one counts. That is not the numeric order of the IDs, so filling the list as Daily, Game, Event would quietly change which tab wins if two report a press in the same frame. I add Game before Daily and say in a comment that this order is what `Update` follows.

Take groups 1, 2, 3 and 12 with `m_Mode` at 1, and a press on the tab for 12. Today the three fixed checks fail, the loop reaches 12, and `m_ChangePress` becomes true with `m_Mode` at 12. With the list, the loop passes 2, 1 and 3, reaches 12 and sets the same two values. If instead the tab for 1 is pressed while `m_Mode` is 1, both forms leave `m_ChangePress` false and `m_Mode` unchanged.

The subtler case is two presses at once. With `m_Mode` at 2 and both Game and Daily pressed, the present chain enters the Game branch, finds nothing to change and never looks at Daily. The new loop has to do likewise, so the `break` sits outside the comparison with `m_Mode`: the first pressed tab ends the search even when it is already the shown one. It also means `PressTab` is not read on later tabs, which matters if reading it consumes the tap; I have not confirmed whether it does, but keeping the short circuit makes the question moot.

I considered using `FirstOrDefault` with a predicate in `Update`, since the file already uses it for lookups. It would be shorter, but `Update` runs every frame, and going through LINQ there means allocating an enumerator each time for no gain. A plain `foreach` over the list is also what the run-time branch does now, so I keep that form and widen what it covers.

For highlighting, one pass is enough: each tab gets `UpdateTabSprite` with the result of comparing its `GroupID` to `m_Mode`. With `m_Mode` at 3, the present code sends false to every tab and then true to Event; the new pass sends true to Event and false to the rest. The final state is the same, and the only difference is that the shown tab no longer receives a false just before its true. I expect `UpdateTabSprite` merely sets the sprite, so that should not be observable, but it is worth a glance when this goes in.

There is one difference in a state that should not arise. If `m_Mode` named a group with no tab, the default case would dereference the null that `FirstOrDefault` returns, while the new pass would simply light nothing. `Update` only ever takes values from existing entries, so I do not count on this as a feature; it just follows from dropping the lookup.

`GetTabTarget` reduces to one lookup over the list. For 2 it returns the Game entry, as the switch does, and for 12 the run-time entry. For an ID with no entry, say 99, the switch falls to its default and returns null, and the new lookup returns null as well. The three fixed entries are always put in the list, even when their group is absent from `m_GroupIDs`, because the switch answers for them regardless.

The initial highlight in `Awake` can go. Its own comment says that `SetTabButton` at the end re-highlights from `m_Mode`, so those three calls are overwritten before `Awake` returns. Leaving them would keep one more spot that names every fixed tab. I am keeping the three fields themselves, though: `Awake` still needs to match each one to its own object in the prefab, and replacing them with lookups by ID would only make that longer. `m_LimitMissions` stays too, as the set of groups that need a tab created for them.

`InitMissionCount` clears `m_LimitMissions` so that a repeated call rebuilds it, and the new list needs the same treatment. Without the clear, a second call would leave entries from the first in front of the fresh ones, and both tap detection and lookup would hit the stale objects first. From outside nothing moves: the home scene and the generic menu construct the panel, run `create` and `execute` and read `NextScene`, and none of that touches how tabs are stored.

If tests are written for this, the tap logic deserves the most care: a press on each kind of tab, a press on the tab already shown, and Game together with Daily from `m_Mode` 1 and from `m_Mode` 2, expecting 2 both times and a raised flag only in the first. For highlighting, exactly one tab should end up lit for each of 1, 2, 3 and a run-time ID. The lookup should return the matching entry for all of those and null for an unknown ID, including after `InitMissionCount` has run twice.

@@ -118,6 +118,11 @@
         /// Groups other than 1 to 3, each given a tab instantiated from TabPrefab in Awake.
         /// </summary>
         private List<cMissionList> m_LimitMissions = new List<cMissionList>();
+        /// <summary>
+        /// Every entry above in one list, in the order Update checks the tabs for a press; filled
+        /// by InitMissionCount.
+        /// </summary>
+        private List<cMissionList> m_AllMissions = new List<cMissionList>();
 
         /// <summary>
         /// Receives every thumbnail in create; its execute runs while the panel is open and its
@@ -186,6 +191,14 @@
                 }
                 this.m_LimitMissions.Add(new cMissionList(id));
             }
+
+            // The one place that decides which tabs exist and their order. Game comes before Daily
+            // because the first pressed tab wins in Update.
+            this.m_AllMissions.Clear();
+            this.m_AllMissions.Add(this.m_GameMission);
+            this.m_AllMissions.Add(this.m_DailyMission);
+            this.m_AllMissions.Add(this.m_DefaultLimitMission);
+            this.m_AllMissions.AddRange(this.m_LimitMissions);
         }
 
         /// <summary>
@@ -470,11 +483,6 @@
             this.m_NoItem = indexer.getGameObject("NoItem");
             this.m_ItemBase = indexer.getComponent<cMbHomeMainUIGenericMissionGridItem>("ItemBase");
 
-            // Daily is lit at first; SetTabButton at the end re-highlights from m_Mode.
-            this.m_DailyMission.Tab.UpdateTabSprite(true);
-            this.m_GameMission.Tab.UpdateTabSprite(false);
-            this.m_DefaultLimitMission.Tab.UpdateTabSprite(false);
-
             this.m_CloseButton = indexer.getGameObject("Close").GetComponent<cMbUIControlButton>();
 
             this.m_BlockerButton = indexer.getGameObject("Blocker").GetComponent<cMbUIControlButton>();
@@ -555,47 +563,20 @@
             // m_Mode is updated at once, each change raises the flag for one frame.
             this.m_ChangePress = false;
 
-            // Tabs are checked in the fixed order Game, Daily, Event, then run-time tabs; only the
-            // first pressed one counts.
-            if (m_GameMission.Tab.PressTab)
-            {
-                if (this.m_Mode != GAME_ID)
+            // Tabs are checked in the order of m_AllMissions; only the first pressed one counts,
+            // even when it is the tab already shown.
+            foreach (var mission in this.m_AllMissions)
+            {
+                if (mission.Tab.PressTab == false)
+                {
+                    continue;
+                }
+                if (this.m_Mode != mission.GroupID)
                 {
                     this.m_ChangePress = true;
-                    this.m_Mode = GAME_ID;
-                }
-            }
-            else if (this.m_DailyMission.Tab.PressTab)
-            {
-                if (this.m_Mode != DAILY_ID)
-                {
-                    this.m_ChangePress = true;
-                    this.m_Mode = DAILY_ID;
-                }
-            }
-            else if (this.m_DefaultLimitMission.Tab.PressTab)
-            {
-                if (this.m_Mode != LIMIT_ID)
-                {
-                    this.m_ChangePress = true;
-                    this.m_Mode = LIMIT_ID;
-                }
-            }
-            else
-            {
-                foreach (var mission in this.m_LimitMissions)
-                {
-                    if (mission.Tab.PressTab == false)
-                    {
-                        continue;
-                    }
-                    if (this.m_Mode != mission.GroupID)
-                    {
-                        this.m_ChangePress = true;
-                        this.m_Mode = mission.GroupID;
-                    }
-                    break;
-                }
+                    this.m_Mode = mission.GroupID;
+                }
+                break;
             }
 
             // The close button, a tap on the blocker or the back button all close the panel.
@@ -608,38 +589,17 @@
             {
                 SoundManager.PlaySE(ePermanentlySE.se014_TabButton, false);
             }
-            // All tabs are unlit first, then only the one matching m_Mode is lit.
-            this.m_DailyMission.Tab.UpdateTabSprite(false);
-            this.m_GameMission.Tab.UpdateTabSprite(false);
-            this.m_DefaultLimitMission.Tab.UpdateTabSprite(false);
-            this.m_LimitMissions.ForEach((x) => x.Tab.UpdateTabSprite(false));
+            // Only the tab matching m_Mode is lit.
+            this.m_AllMissions.ForEach((x) => x.Tab.UpdateTabSprite(x.GroupID == this.m_Mode));
 
             CSTransform.SetSafeActive(this.m_TabInfoName, false);
             CSTransform.SetSafeActive(this.m_TabInfoEnd, false);
 
             var target = GameManager.ParamManager.Mission;
 
-            string name = string.Empty;
-            switch (this.m_Mode)
-            {
-                case DAILY_ID:
-                    this.m_DailyMission.Tab.UpdateTabSprite(true);
-                    break;
-                case GAME_ID:
-                    this.m_GameMission.Tab.UpdateTabSprite(true);
-                    break;
-                case LIMIT_ID:
-                    this.m_DefaultLimitMission.Tab.UpdateTabSprite(true);
-                    break;
-                default:
-                    // Any other mode is a run-time group from m_LimitMissions.
-                    this.m_LimitMissions.FirstOrDefault((x) => x.GroupID == this.m_Mode).Tab.UpdateTabSprite(true);
-                    break;
-            }
-
             // Tab info shows the group's name and end date, and its claimable count against its
             // total listed IDs.
-            name = target.GetTitleOfParent(m_Mode);
+            string name = target.GetTitleOfParent(m_Mode);
             var count = target.GetCanAcquisitionCount(m_Mode);
             var max = target.GetIDListSortClear(m_Mode).Count();
             var endat = target.GetEndAtOfParent(m_Mode);
@@ -684,17 +644,7 @@
 
         private cMissionList GetTabTarget(int group)
         {
-            switch (group)
-            {
-                case DAILY_ID:
-                    return this.m_DailyMission;
-                case GAME_ID:
-                    return this.m_GameMission;
-                case LIMIT_ID:
-                    return this.m_DefaultLimitMission;
-                default:
-                    return this.m_LimitMissions.FirstOrDefault((x) => x.GroupID == group);
-            }
+            return this.m_AllMissions.FirstOrDefault((x) => x.GroupID == group);
         }
 
         private IEnumerator CallAcceptance(cMbHomeMainUIGenericMissionGridItem missionItem)
